The test harness that drives the main window can only check which dialogs are open at the instant a step runs. A test cannot tell whether an error window appeared earlier and has since closed, and it cannot read what a dialog said. When a run times out or the window closes early, the failure message shows only what is open at that moment. The harness should keep a record of every window that showed during a run, with its title and message text. Tests should be able to ask about that record and read an open dialog's message, and failure messages should list what appeared.

The App class starts the program's window on its own STA thread and drives it from a WinForms timer. Each tick tries the next step until that step returns true. When a step throws or the deadline passes, later ticks close the topmost form until Application.Run returns. Tests ask about dialogs through Open(title), which returns the last visible form in Application.OpenForms with that title, or null.

That question only covers the present moment. A test that writes `() => App.Open("USB stick Error") == null` learns that no such window is open on this tick. It does not learn whether one opened earlier and has since closed, whether a step closed it, or whether the program closed it itself. Nothing records what came and went. The text of a dialog cannot be read either. Press and Close work only by title and button text, so a test cannot check that an error window gave the right reason.

Failures have the same blind spot. The timeout message lists the titles of the forms that are open on the tick the deadline passes. The Assert after Join says only "The window closed before step N". If a dialog showed and disappeared before the step that timed out, the message gives no sign of it, and that dialog is usually the most useful clue.

I want a log of sightings kept by the harness, not by the tests. On each tick, before the step runs, the timer walks Application.OpenForms. Each visible form it has not met before in this run is recorded with its title and the text of its labels. A HashSet<Form> local to Run tracks which forms are already known. That way a dialog is logged once however many ticks it stays open, and two separate windows with the same title are logged twice. The log is a public readonly list named Seen on App. It is cleared at the start of Run, so it always describes the last run, and it includes the main window itself.

I looked at another way: let each step record what it sees. That pushes bookkeeping into every test and still misses windows that open and close between the steps a test happens to look at. Hooking form creation is not an option, because WinForms has no event for "a form was shown" anywhere in the application. Polling on the existing timer tick is the only hook the harness already owns. It runs on the UI thread, so reading controls there is safe.

Polling has a limit. A form that opens and closes within one 100 ms interval is never seen. The dialogs these tests care about are modal windows that wait for the user, and they stay up until a step presses a button or closes them, so in practice every one of them is caught. A second limit: MessageBox.Show windows are native and never appear in Application.OpenForms, so they cannot be logged. The tests already find dialogs such as "Source File Missing Error" through OpenForms, so the program's dialogs are probably its own Form classes, and those are covered.

Each entry is a small sealed class, Sighting, with a Title and a Message, both read once when the form is first seen. Storing the Form itself would be worse. After Run returns the forms are closed and disposed, and reading their Text or controls from the test thread would be reading a dead window from the wrong thread. Copying two strings at sighting time avoids both problems. The cost is that text a dialog changes after it first shows is not in the log. A test that needs the current text can still read it live during a step.

For the live read I add a static Message(string title) next to Open. It returns null when no such form is open, as Open does, and otherwise returns the message text. An overload Message(Form) builds the text: the visible labels with non-empty text, taken through Descendants in the order the controls sit in the form, joined with Environment.NewLine. I leave out empty labels so that spacer labels do not add blank lines. I keep the control order instead of sorting by position, because Top and Left are relative to each parent and would give a false order across panels. Sighting calls the Form overload, so the live reading and the logged reading give the same text.

For the common question I add Saw(string title), which is true when any entry in Seen has that title. A test can then write Assert.False(app.Saw("USB stick Error")) after Run. That replaces the momentary check with one that covers the whole run. I leave the existing Open-based steps alone. They still work exactly as before, and whether to tighten them is a choice for each test.

Recording goes inside the existing try in the tick handler, ahead of the if-chain. If reading a form somehow throws, the error then ends the run the same way a failing step does, instead of escaping from the timer. Recording also continues while the failure path is closing windows. That is harmless and keeps the log complete up to the end.

Seen is written only on the UI thread. It is read there by steps, and on the test thread only after ui.Join returns, and Join orders the writes before the read. No lock is needed, just as the existing failure and next locals need none.

The failure messages now use the log. A private History() joins the quoted titles in Seen, or returns "none" when it is empty. It is appended as "; seen: ..." to both the timeout exception and the early-close Assert. Take a run where the main window is titled "StickBuilder" and a "USB stick Error" dialog opened and was closed by the program before step 2 timed out. Today the message reads "Step 2 was never done; open: StickBuilder". With the log it reads "Step 2 was never done; open: StickBuilder; seen: "StickBuilder", "USB stick Error"". The outer "Step N failed" wrapper stays the same. The Assert still checks next == steps.Length, and only its message gains text.

Now a test that clicks btnCreate and then waits on `App.Open("USB stick Error") == null`. At present the wait passes on the first tick with no such window, whether or not the dialog flashed and closed. After the change that step behaves the same, and app.Saw("USB stick Error") afterwards says true or false for the whole run. App.Message("Source File Missing Error") inside a step returns that dialog's label text, which a test can compare before pressing OK.

The class summary describes what the timer does, so it gains a sentence saying the windows seen on each tick are kept in Seen. Nothing callers use today changes. Open, Press, Close, Click, Get, Files, Zip and Descendants keep their names and behaviour, and Run still takes params Func<bool>[]. A test for the harness itself should pin down three things: a dialog opened and pressed by steps shows up in Seen exactly once, the main window is its first entry, and Message returns null for a title that is not open.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The program's window as Program.Main builds it, run in a fresh working folder with a
     /// chosen ZIP in the registry. A timer plays the user: each step is tried once a tick until
-    /// it returns true. The registry values and the working folder are put back on Dispose.
+    /// it returns true. Each tick also notes every visible window it has not met before in
+    /// Seen, so a test can ask afterwards what showed during the run even if it has closed.
+    /// The registry values and the working folder are put back on Dispose.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -27,6 +29,12 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "StickBuilderTest" + Guid.NewGuid().ToString("N"));
         public Form Window;
 
+        /// <summary>
+        /// Every window that was open and visible at some tick of the last Run, in the order
+        /// they were first seen, the main window included.
+        /// </summary>
+        public readonly List<Sighting> Seen = new List<Sighting>();
+
         public App(string selectedZip)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("StickBuilder"))
@@ -88,6 +96,8 @@
         {
             Exception failure = null;
             int next = 0;
+            HashSet<Form> known = new HashSet<Form>();
+            Seen.Clear();
             Thread ui = new Thread(() =>
             {
                 DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -97,12 +107,15 @@
                 {
                     try
                     {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                            if (form.Visible && known.Add(form))
+                                Seen.Add(new Sighting(form));
                         if (failure != null || next == steps.Length)
                             Application.OpenForms[Application.OpenForms.Count - 1].Close();
                         else if (steps[next]())
                             next++;
                         else if (DateTime.Now > deadline)
-                            throw new TimeoutException("Step " + next + " was never done; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                            throw new TimeoutException("Step " + next + " was never done; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)) + "; seen: " + History());
                     }
                     catch (Exception e)
                     {
@@ -121,12 +134,45 @@
                 throw new TimeoutException("The window did not close");
             if (failure != null)
                 throw new Exception("Step " + next + " failed", failure);
-            Assert.True(next == steps.Length, "The window closed before step " + next);
+            Assert.True(next == steps.Length, "The window closed before step " + next + "; seen: " + History());
+        }
+
+        string History()
+        {
+            return Seen.Count == 0 ? "none" : string.Join(", ", Seen.Select(s => "\"" + s.Title + "\""));
+        }
+
+        /// <summary>
+        /// Whether a window with that title was seen during the last Run, even if it has
+        /// closed since.
+        /// </summary>
+        public bool Saw(string title)
+        {
+            return Seen.Any(s => s.Title == title);
         }
 
         public static Form Open(string title)
         {
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
+        }
+
+        /// <summary>
+        /// The text of the labels in the open form with that title, one per line, or null if
+        /// no such form is open.
+        /// </summary>
+        public static string Message(string title)
+        {
+            Form form = Open(title);
+            return form == null ? null : Message(form);
+        }
+
+        /// <summary>
+        /// The text of the form's visible, non-empty labels, one per line, in the order the
+        /// form holds them.
+        /// </summary>
+        public static string Message(Form form)
+        {
+            return string.Join(Environment.NewLine, Descendants(form).OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text));
         }
 
         /// <summary>
@@ -171,4 +217,20 @@
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
     }
+
+    /// <summary>
+    /// A window seen during a run: its title and the text of its labels when it was first
+    /// seen, copied so they can be read after the window is gone.
+    /// </summary>
+    sealed class Sighting
+    {
+        public readonly string Title;
+        public readonly string Message;
+
+        public Sighting(Form form)
+        {
+            Title = form.Text;
+            Message = App.Message(form);
+        }
+    }
 }
